AmlResultatCargo carries separate exceeded amounts for the day, the week, the shift cycle, the whole period and the last four weeks, but it cannot say which of those limits are broken. Each caller has to go through the amounts itself and remember that an amount nobody has computed holds double.MinValue, not 0. A result should be able to tell which limits are exceeded, which one is exceeded the most, and which have not been computed, so that "no breach" and "not checked" are not confused. Existing properties, constructors and their values must stay as they are.

The record stores how far each working-time limit is exceeded as a set of plain doubles: OverskredetDag, OverskredetUke, OverskredetSkiftSyklus and so on. These are the figures that matter most in a result about working-time rules, yet the record only hands them out one at a time. Anyone who wants to know whether a row contains a breach has to know the complete set of properties and visit every one of them.

The second half of the problem is the starting value. The summary at the top of the class says that fields start at -1, long.MinValue, int.MinValue or double.MinValue, and that an unassigned value is recognised by comparing with that default. So the meaning of an amount has three cases: not computed, computed with nothing exceeded, and computed with a breach. The rule exists only as a comment, and each reader of the amounts has to apply it by hand.

It is easy to get that wrong. Take a result made with the parameterless constructor where only OverskredetDag is assigned, to 0.5. OverskredetUke still holds double.MinValue. A caller that tests the week with "different from 0" finds a breach that nobody has calculated, and a caller that adds the two amounts gets double.MinValue back, because 0.5 disappears in a number of that size. A caller that tests with "greater than 0" gets the right answer for a breach, but cannot see that the week was never checked.

With the new members the same record answers directly. GetOverskredneGrenser gives Dag alone, GetStorsteOverskredetGrense gives Dag, and GetIkkeBeregnedeGrenser gives Uke, SkiftSyklus, Totalt and Siste4Uker, provided nothing else has been assigned. The unassigned week is no longer able to pass for either a breach or a clean result.

A second example is the constructor that takes a date, a week number, an employee id and a name. Its summary says that it sets the double values to 0. If a caller then assigns 0.5 to OverskredetDag and 1.5 to OverskredetUke, the present record offers just those numbers. Under the new lines the exceeded limits are Dag and Uke in that order, the largest is Uke, and the list of limits not computed is empty, since the other three amounts are a real 0. I say this in the summary of that constructor, because it is a consequence a caller should know about: such a row reports itself as checked from the start.

To talk about a limit without naming a property I need a small type, so I introduce a Grense enumeration with one member for each exceeded amount. I nest it inside AmlResultatCargo because the word is general and a type of that name in the namespace could collide with something else. The nesting also makes it clear that the members mirror the properties of this record and nothing wider.

The notification code already works with an AMLViolationType, which has a RestingTime member. Reusing it is tempting, but I would have to check what its other members are and whether they match these five amounts one for one. Resting time is also a different kind of figure here: it is a measured time between registrations, not an amount above a limit. Mapping from Grense to that type, if it is wanted, probably belongs with the notifications.

All access goes through GetOverskredet, which holds the only mapping from a limit to its property. IsBeregnet and IsOverskredet build on it, and the list methods build on those two. If a sixth limit is ever added, the places to extend are the enumeration, the list of all limits and this one switch. An undefined enumeration value throws ArgumentOutOfRangeException; returning double.MinValue instead would make a programming mistake look like a limit that simply has not been computed.

For a breach I use strictly greater than 0. An amount of exactly 0 is not an excess, and double.MinValue fails the test by itself, so no extra check for the default is needed there. If some calculation stores a negative amount to express remaining margin, which I would have to confirm, it counts as computed and not exceeded, which is the sensible reading. NaN also fails the comparison, so it never shows up as a breach.

IsBeregnet compares with double.MinValue by exact inequality. Comparing doubles exactly is normally suspicious, but here the value is a marker that is assigned and never the result of arithmetic, so a tolerance would add nothing. I leave a short comment in the code so that nobody later replaces it with an approximate comparison. It remains true that an amount someone deliberately sets to double.MinValue reads as not computed, and that is what the documented rule already says.

I considered exposing the answers as properties, which would look more like the rest of the record. The class is a serializable data carrier, though, and public properties can be picked up by serializers that work on properties or by grids that create columns from them. Methods avoid that risk. The one new field is static, so it is not part of an instance's serialized state. For the same reason I do not store the outcome: the amounts have public setters, and a stored answer could become stale as soon as a caller assigns a new amount.

I also considered changing the starting values to nullable doubles, which would express "not computed" in the type itself. That would change the type of public properties that callers read and write today, and probably the serialized form as well. Keeping double.MinValue and giving it a proper reading inside the record solves the confusion without touching anybody who already depends on the properties. Overskredet, the text property, is also not consulted, since it is free for callers to fill and says nothing dependable about the individual amounts.

The order of the results needs to be fixed, so the limits are always visited as Dag, Uke, SkiftSyklus, Totalt, Siste4Uker. This decides ties too: the largest limit is replaced only by a strictly larger amount, so if Dag and Uke are both exceeded by 1.0 the answer is Dag. When nothing is exceeded the answer is null and not some default member; otherwise Dag, the first member of the enumeration, would be returned for a clean row. The lists are new arrays on each call, so a caller may alter one without affecting the record or the shared list of limits.

A test should pin down the three states for each limit separately, by assigning one amount at a time and checking that exactly the matching member is reported; that catches a crossed line in the switch. It should also cover an untouched record, where all five limits are not computed and nothing is exceeded, and a record from the date and employee constructor, where none is missing and none is exceeded. Beyond that I want cases for exactly 0, for a negative amount, for a tie, for a changed amount after a first query, and for an undefined Grense value.

@@ -4,7 +4,9 @@
  * KalenderCargo and an AMLSetupCargo, several bool flags and a counter. The three constructors
  * fill different subsets of these values, and only the full one derives SkjemaArbLengde, by
  * converting a DateTime through two DataHelper calls. Everything not set by a constructor keeps
- * its initializer default until a caller assigns it.
+ * its initializer default until a caller assigns it. The record can also tell which of the
+ * limits behind the exceeded amounts are broken, which is broken the most and which have not
+ * been computed.
  */
 using System;
 using Calmeria.Cargo.Kalender;
@@ -19,7 +21,7 @@
         /// <summary>
         /// Fields start at -1, long.MinValue, int.MinValue or double.MinValue rather than 0. A
         /// value that no constructor or caller assigned can be told apart from a computed 0 by
-        /// comparing with that default.
+        /// comparing with that default. For the exceeded amounts IsBeregnet does that comparison.
         /// </summary>
         public long AnsattNr { get; set; } = -1;
         public string AnsattNavn { get; set; }
@@ -47,6 +49,11 @@
         public double OtTotalt { get; set; } = double.MinValue;
         public double OtSiste4Uker { get; set; } = double.MinValue;
         public double SnittPrUke { get; set; } = double.MinValue;
+        /// <summary>
+        /// The exceeded amounts, one for each member of Grense. An amount above 0 is a breach of
+        /// that limit, and double.MinValue means that the amount has not been computed. Use
+        /// IsOverskredet and IsBeregnet instead of testing the amounts directly.
+        /// </summary>
         public double OverskredetDag { get; set; } = double.MinValue;
         public double OverskredetUke { get; set; } = double.MinValue;
         public double OverskredetSkiftSyklus { get; set; } = double.MinValue;
@@ -69,6 +76,31 @@
         public int TellerDagerForOppsett { get; set; }
         public int EmployeeId { get; set; }
 
+        /// <summary>
+        /// The limits that have an exceeded amount in this record.
+        /// </summary>
+        public enum Grense
+        {
+            Dag,
+            Uke,
+            SkiftSyklus,
+            Totalt,
+            Siste4Uker
+        }
+
+        // The order here is the order in which limits are reported, and it decides ties.
+        private static readonly Grense[] AlleGrenser =
+        {
+            Grense.Dag,
+            Grense.Uke,
+            Grense.SkiftSyklus,
+            Grense.Totalt,
+            Grense.Siste4Uker
+        };
+
+        /// <summary>
+        /// Leaves every value at its default, so no limit counts as computed.
+        /// </summary>
         public AmlResultatCargo()
         { }
 
@@ -115,7 +147,8 @@
         }
 
         /// <summary>
-        /// Constructor that sets all double values to 0 and sets employee name
+        /// Constructor that sets all double values to 0 and sets employee name. Since the exceeded
+        /// amounts become 0, every limit counts as computed and not exceeded from the start.
         /// </summary>
         public AmlResultatCargo(DateTime dato, string datoNavn, int ukeNr, int employeeId, string ansattNavn)
         {
@@ -148,6 +181,77 @@
         }
 
         /// <summary>
+        /// Returns the exceeded amount for one limit, or double.MinValue if it is not computed.
+        /// </summary>
+        public double GetOverskredet(Grense grense)
+        {
+            switch (grense)
+            {
+                case Grense.Dag:
+                    return OverskredetDag;
+                case Grense.Uke:
+                    return OverskredetUke;
+                case Grense.SkiftSyklus:
+                    return OverskredetSkiftSyklus;
+                case Grense.Totalt:
+                    return OverskredetTotalt;
+                case Grense.Siste4Uker:
+                    return OverskredetSiste4Uker;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(grense));
+            }
+        }
+
+        /// <summary>
+        /// True if the exceeded amount for the limit has been assigned, also when it is 0.
+        /// </summary>
+        public bool IsBeregnet(Grense grense)
+        {
+            // Exact comparison is intended: double.MinValue is a marker, not a calculated value.
+            return GetOverskredet(grense) != double.MinValue;
+        }
+
+        /// <summary>
+        /// True if the limit is computed and exceeded by more than 0.
+        /// </summary>
+        public bool IsOverskredet(Grense grense)
+        {
+            return GetOverskredet(grense) > 0;
+        }
+
+        /// <summary>
+        /// Returns the limits that are exceeded, empty if there are none.
+        /// </summary>
+        public Grense[] GetOverskredneGrenser()
+        {
+            return Array.FindAll(AlleGrenser, IsOverskredet);
+        }
+
+        /// <summary>
+        /// Returns the limits that have no computed amount, empty if all are computed.
+        /// </summary>
+        public Grense[] GetIkkeBeregnedeGrenser()
+        {
+            return Array.FindAll(AlleGrenser, grense => !IsBeregnet(grense));
+        }
+
+        /// <summary>
+        /// Returns the limit with the largest exceeded amount, or null if no limit is exceeded.
+        /// </summary>
+        public Grense? GetStorsteOverskredetGrense()
+        {
+            Grense? storste = null;
+            foreach (Grense grense in GetOverskredneGrenser())
+            {
+                if (storste == null || GetOverskredet(grense) > GetOverskredet(storste.Value))
+                {
+                    storste = grense;
+                }
+            }
+            return storste;
+        }
+
+        /// <summary>
         /// Formats the DateTime with ConvertToShortTimeString, then passes that text with ':' as
         /// separator to KonverterTidString2Double100Deler.
         /// </summary>
